The mission panel code contains decisions that can never matter. When rows are first built, each row passes a bounds test that the loop has already guaranteed, with an alternative that hides the row but never runs. The mission comparer spells out the same final ordering twice, including an index fallback that cannot be reached. The finished-send handler has two separate branches that do the same re-sort. Readers have to work out that these cases are empty or identical. Please simplify this logic while keeping the mission order, the built rows and the re-sort conditions exactly as they are.

The three spots share one weakness: the control flow suggests more cases than exist. In Init, count is 11, end is a copy of count, and the loop runs while i is less than end. Inside the loop the body asks again whether i is less than end. Nothing in the body changes i or end, so the test is always true and the else branch, which calls found.SetActive(false), never runs.

That else branch is misleading as well as dead. It reads as if surplus children of the scroll content were hidden, but the loop stops before it could reach a child at position 11 or later. I considered making the branch work by extending the loop over the extra children. That would change what appears on screen, and nothing here says it is wanted, so I drop the branch and keep today's behaviour. With end gone, the loop compares i with count directly. The local named index is only a copy of i and no lambda captures it, so SetKind and _missionIndex.Add can take i.

In Compare, the block entered when bx equals by loads the loop-reward flags and then always returns. It first returns the index comparison if the flags are equal, and otherwise a conditional expression whose last arm is the index comparison again. That last arm cannot be reached: once bx and by are known to differ, a false bx means by is true. The return after the block repeats the same expression, and there too the flags must differ, because equal flags have already entered the block and returned.

I therefore let the inner block do only what is specific to it, which is replacing the flags with the loop-reward ones. A single ending then serves both paths: equal flags compare by index, and otherwise the claimable mission gives -1 and the other gives 1. A helper that turns two flags into an order would also remove the repetition, but two lines after the block are enough. Simplifying each return separately would leave the tie rule and the claimable rule spread over two levels.

The summary's own example shows that the order holds. With x = 4 and y = 2, neither first-claimable and only 4 loop-claimable, the flags become true and false. The present lines return -1 from inside the block, and the new lines return -1 from the shared ending. Swapping the arguments gives false and true, and both forms return 1. If x = 5 and y = 3 have equal flags on both rewards, both forms return x.CompareTo(y), which is positive, so 3 goes first. The example says that the second check returns -1, which would no longer describe where the return happens, so I reword it to say that the loop-reward check decides.

The EndSendPacket handler re-sorts when e.Res is null and also when e.Res.Packet is RewardReprintLevel, using an else with a nested if around an identical SortMission call. One condition joined with || expresses this. The order of the operands matters, because the null test must come first so that Packet is never read from a null Res. A non-null Res with any other packet still does nothing. The start-step check above it still returns before any of this is evaluated.

Inside the row loop, the relative order of the calls has to survive the flattening. SetKind must still precede EndSetting, as the comment there says, and the item must still be added to _svg and _listItems for each row. I keep that sequence and the comment, and only remove one level of nesting.

A test should pin down the comparer first: a difference in the first-clear reward, a difference only in the loop reward, a full tie, and each pair in both argument orders. It probably needs season and user data prepared, since the reward queries take both. For the handler, the useful cases are a null Res, a RewardReprintLevel reply and an unrelated reply, where only the first two re-sort. For Init, a first run should still yield 11 entries in both _listItems and _missionIndex.

@@ -23,7 +23,7 @@
         /// Mission 0 sorts first. Other missions sort by whether a first-clear reward can be
         /// claimed, then by whether a loop reward can be claimed, then by index. For example, with
         /// x = 4 and y = 2 where neither is first-claimable and only 4 is loop-claimable, the
-        /// second check returns -1 and 4 goes ahead of 2.
+        /// loop-reward check decides, the result is -1, and 4 goes ahead of 2.
         /// </summary>
         public int Compare(int x, int y)
         {
@@ -39,14 +39,11 @@
             {
                 bx = Ask.ReprintDungeon.GetRewardLevelLoop(reprintData, G.ReprintDungeon.Season, x);
                 by = Ask.ReprintDungeon.GetRewardLevelLoop(reprintData, G.ReprintDungeon.Season, y);
-
-               
-                if (bx == by) return x.CompareTo(y);
-                return bx ? -1 : by ? 1 : x.CompareTo(y);
             }
 
-
-            return bx ? -1 : by ? 1 : x.CompareTo(y);
+            // A tie on both rewards leaves the index to decide.
+            if (bx == by) return x.CompareTo(y);
+            return bx ? -1 : 1;
         }
     }
 
@@ -93,16 +90,9 @@
                     if (Starter.GetStartStep() < StartStep.ClearFirstStage) return;
 
                     // An EndSendPacket without a Res also re-sorts.
-                    if (e.Res == null)
+                    if (e.Res == null || e.Res.Packet == P.Packet.RewardReprintLevel)
                     {
                         SortMission();
-                    }
-                    else
-                    {
-                        if (e.Res.Packet == P.Packet.RewardReprintLevel)
-                        {
-                            SortMission();
-                        }
                     }
                 });
 
@@ -116,8 +106,7 @@
             if (_listItems.Count == 0)
             {
                 var count = 11;
-                var end = count;
-                for (int i = 0; i < end; ++i)
+                for (int i = 0; i < count; ++i)
                 {
                     GameObject found = null;
 
@@ -134,23 +123,13 @@
                         found.transform.SetAsLastSibling();
                     }
 
-                    if (i < end)
-                    {
-                        var item = found.GetComponent<ReprintMissionItem>();
-                        int index = i;
-                        item.SetKind(index);
-                        _missionIndex.Add(index);
-                        // SetKind has to come before EndSetting so the row draws with its own
-                        // index.
-                        item.EndSetting();
-                        _svg.AddChild(found);
-                        _listItems.Add(item);
-                    }
-                    else
-                    {
-                        found.SetActive(false);
-                    }
-
+                    var item = found.GetComponent<ReprintMissionItem>();
+                    item.SetKind(i);
+                    _missionIndex.Add(i);
+                    // SetKind has to come before EndSetting so the row draws with its own index.
+                    item.EndSetting();
+                    _svg.AddChild(found);
+                    _listItems.Add(item);
                 }
             }
             else
